When the root feature belongs to exactly one logical topology, the connectivity panel shows its tree without any tab, and nothing on the panel says which topology is being explored. With two or more, the tab captions answer that.

Please have the panel title also carry the topology's caption when there is only one, as in "Title - Water", and keep it current if the caption changes after a metadata reload. With several topologies, or none, the title should read as it does today. Ampersands in the title should appear literally, and an overlong title should be shortened cleanly where the layout allows.

The tab control exists only when at least two topologies are shown; the comment on the tabControl field says it is null otherwise. Captions therefore reach the user only through tabs. With one topology the explorer sits alone in the panel, and the title label keeps whatever text InitializeComponent gave it. Someone who moves from a feature in two networks to a feature in one loses the name of the network just when the tabs disappear, and has to infer it from the tree.

The obvious alternative is to create the tab control for a single topology too. I decide against it. The null state of tabControl is a documented rule that other code probably relies on, and a lone tab costs height in a panel that is often docked. The title label is already there, so I let it name the topology when no tab can. With several topologies the tabs keep that job, and the title stays plain rather than repeating the selected tab.

The label text probably comes from localized resources, so I don't want to spell the title out a second time in code. The constructor reads it straight after InitializeComponent and keeps it in plainTitle. Each title is then built from that stored value and never from the label's current text, so captions cannot pile up as the user moves between features. ShowTopologyInTitle takes a list of topologies and appends the caption only if the list has exactly one entry with a non-empty caption.

Take "Title" as the plain text. For a list holding one topology captioned "Water", the label reads "Title" under the present code and "Title - Water" under the new code. For a list with "Water" and "Sewer" it reads "Title" both before and after, because the two tabs already show the captions. An empty list, which is what a placeholder without a topology would pass, also gives "Title", so a name from an earlier feature does not linger there.

CreateTabs is the natural place for the main call, just before it builds the controllers, since that is where the set of shown topologies changes. It is not enough alone. ShowFlyIn skips CreateTabs when the tabs already match, and I expect that match to rest on topology identity and not on the caption. A topology renamed while the panel is hidden would then come back under its old name. So the matching branch of ShowFlyIn refreshes the title from the list it has just looked up.

The metadata handler has a similar path: when the set is unchanged it swaps the root feature and reloads the trees without rebuilding the tabs. I refresh the title there as well, inside the posted callback, because the label has to be touched on the UI thread. The callback runs later than the check that chose this path, and in between the panel may have switched to a placeholder or to another feature. For that reason it asks AreTabsMatching again before writing the title; otherwise a stale list could put a caption above a tree it does not describe.

Captions are user data, and a label treats an ampersand as a mnemonic marker by default, so "Gas & Water" would lose its ampersand. I turn UseMnemonic off, which affects the whole title; if the localized title itself contains a mnemonic, it would now show literally, and that should be checked in the resources. I also set AutoEllipsis, which only helps if the label has a fixed size. Whether it does depends on the layout resources, and that still has to be checked.

Callers keep their contract: ShowFlyIn has the same signature, and the title work does not touch its result, so the dialog plug-in and the explorer controller call it as before. A test should pin down the title for zero, one and two topologies, the step from one topology to another with no leftover caption, and a caption with an ampersand. It should also cover a rename followed by a metadata reload, once with the panel visible and once with it hidden and then reopened.

@@ -40,6 +40,12 @@
     public class ConnectivityFlyInDesktop : DocumentFlyIn {
         public ConnectivityFlyInDesktop() {
             InitializeComponent();
+            // The title is kept so that a topology caption can be appended to it and taken off
+            // again. Captions are user data, so an ampersand is shown as it is, and a title that
+            // does not fit a fixed-size label ends in an ellipsis.
+            plainTitle = lblTitle.Text;
+            lblTitle.UseMnemonic = false;
+            lblTitle.AutoEllipsis = true;
             // PreLoad does the setup that needs an available document, and Unload reverses it, so
             // both are wired in the constructor together with Load.
             PreLoad += ConnectivityFlyIn_PreLoad;
@@ -157,9 +163,28 @@
                             }
                         }
                         InternalReloadTree(topologies);
+                        // The reload may have brought a new caption. The tabs are compared again
+                        // because they can have changed while this callback was queued.
+                        if(AreTabsMatching(topologies)) {
+                            ShowTopologyInTitle(topologies);
+                        }
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// A single topology is shown without a tab, so its caption goes into the panel title.
+        /// With several topologies the tabs carry the captions, and with none there is nothing to
+        /// name, so both get the plain title. For example, the plain title "Title" and the caption
+        /// "Water" give "Title - Water".
+        /// </summary>
+        private void ShowTopologyInTitle(List<LogicalTopology> topologies) {
+            String title = plainTitle;
+            if(topologies.Count == 1 && !String.IsNullOrEmpty(topologies[0].Caption)) {
+                title += " - " + topologies[0].Caption;
+            }
+            lblTitle.Text = title;
         }
 
         private void tabControl_SelectedIndexChanged(Object sender, EventArgs e) {
@@ -345,6 +370,9 @@
             // current controllers.
             if(!AreTabsMatching(topologies)) {
                 CreateTabs(topologies);
+            } else {
+                // The tabs stay, but the caption may have changed while the panel was hidden.
+                ShowTopologyInTitle(topologies);
             }
             foreach(FeatureExplorerControllerDesktop controller in controllers) {
                 controller.RootFeature = feature;
@@ -603,6 +631,7 @@
                     pnlFill.Controls.Add(tabControl);
                 }
             }
+            ShowTopologyInTitle(topologies);
             foreach(LogicalTopology topo in topologies) {
                 FeatureExplorerControllerDesktop controller = new FeatureExplorerControllerDesktop(this, topo, imageList, imageIndexes);
                 controller.RefreshRequested += Controller_RefreshRequested;
@@ -745,6 +774,11 @@
         /// </summary>
         private TabControl tabControl;
 
+        /// <summary>
+        /// The panel title as set by InitializeComponent, without any topology caption.
+        /// </summary>
+        private readonly String plainTitle;
+
         private HashMap<FeatureClassType, Int32> imageIndexes;
         private ImageList imageList;
 
